Activities are polled for abort and suspension at fixed points. An atomic activity is always polled before and after its step, so one whose step has already completed irreversible work can still be cut off by an abort before it returns. Composite activities are polled only before their Pre and Post steps, and a subclass cannot switch that off or ask for a poll afterwards. Activity authors should be able to choose, per activity type and per composite step, whether polling happens before the step, after it, both or neither. Activities that choose nothing must behave exactly as now.

The polling points are hard-wired today. `Execute` on an atomic activity calls `CheckIfSuspendedOrAborted`, then `ExecuteActivity`, then `CheckIfSuspendedOrAborted` again. `BeforeExecute` and `AfterExecute` on a composite each poll once and then run `PreExecute` or `PostExecute`. None of these three public methods is virtual, so a subclass supplies the step but has no say in the polls around it.

That is awkward in both directions. An atomic step that has done something it cannot take back may finish normally, and the trailing poll can still call `ExitIfJobIsAborted` before `Execute` returns. The program's basic execution context throws `AbortedTaskExecutionException`, and both the task code and the task processor catch it, so the finished step probably ends up treated as aborted work. On the composite side, a long `PostExecute` is followed by no poll at all, so an abort raised while it runs is not noticed by that activity.

Subclasses have a partial way out, because `CheckIfSuspendedOrAborted` is protected and a composite could call it as the last statement of its own step. That only ever adds a poll. Nothing a subclass does can take away the one after `ExecuteActivity` or the one before `PostExecute`. I want one mechanism that works both ways and that the base classes apply themselves, so the choice is declared in one place instead of being buried at the end of a step.

I considered making `Execute`, `BeforeExecute` and `AfterExecute` virtual. It would be shorter, but every override would have to repeat the sequence of poll, step and poll, and could forget the step or get the order wrong. Keeping them sealed and letting subclasses answer a narrow question keeps the sequence in the base class. The question is simply where to poll, so a small flags enum, `ActivityCheckpoints`, fits: `None`, `BeforeStep` and `AfterStep`, with the last two combinable.

The answer comes from protected virtual methods and not from settable properties. These activities derive from `PersistentItem`, and I do not want to introduce state that might need storing or that could differ between saved instances. A method returning a constant is a trait of the activity type, much like the other members subclasses override. Atomic activities get `GetCheckpoints`. Composites get `GetPreCheckpoints` and `GetPostCheckpoints`, because their two steps have different needs: a cleanup in `PostExecute` may want no poll in front of it while `PreExecute` keeps its own.

The defaults carry the compatibility. `GetCheckpoints` returns `BeforeStep | AfterStep`, and both composite methods return `BeforeStep`, which reproduces the present polls in the present order. A new helper, `PollAt`, compares the place being passed with the chosen set and calls the existing check only when they overlap. `CheckIfSuspendedOrAborted` itself stays as it is, so abort is still tested before suspension, and a context that does not implement `ITaskContextCoordination` is still ignored.

Take an atomic activity whose job is aborted while `ExecuteActivity` runs. Under the present lines the first poll passes, the step finishes, and the second poll calls `ExitIfJobIsAborted`. With the default set, 1 | 2 gives 3, both tests are non-zero, and the same calls happen. If the subclass returns `BeforeStep`, the trailing test is 1 & 2, which is 0, so no poll follows and `Execute` returns normally. The abort is not lost on the context; the next activity that polls it should see it, though that depends on the context implementation.

Now take a composite that returns `BeforeStep | AfterStep` from `GetPostCheckpoints`. Today an abort raised during `PostExecute` passes unnoticed by `AfterExecute`. With that override the value is 3, so `PollAt` runs the check once `PostExecute` has returned. Its `BeforeExecute` still polls only once, because `GetPreCheckpoints` keeps its default of 1.

A few edges need care. Each public method reads its set once, before anything else, so a step that changes fields cannot alter the polling halfway through. If the step throws, the trailing poll is skipped, exactly as happens now for atomic activities. Abort and suspension stay tied together: leaving out a place skips both, so an activity returning `None` neither exits nor waits there, and authors should use it sparingly. An existing subclass that already has a member with one of the new names would get a hiding warning, which is worth a quick search.

The header comment and the remarks inside `Execute` and `BeforeExecute` state the fixed polling as fact, so they have to speak of defaults instead. A test should use a context that implements `ITaskContextCoordination` and records its calls along with the step. It should pin the default sequences for an atomic and a composite activity, then check that `BeforeStep`, `AfterStep`, both and `None` give the matching sequences, and that changing the Pre choice leaves the Post polls alone.

@@ -1,6 +1,7 @@
 /*
- * Base types for work that tasks run. Before its step runs, each activity polls the execution
- * context for abort and then suspension. Atomic activities poll again afterwards. The checks act
+ * Base types for work that tasks run. Around its step, an activity polls the execution context
+ * for abort and then suspension. By default each activity polls before its step and atomic
+ * activities poll again afterwards; subclasses can choose other checkpoints. The checks act
  * only when the context implements ITaskContextCoordination; any other context skips them.
  * Subclasses supply ExecuteActivity or PreExecute and PostExecute.
  */
@@ -8,6 +9,17 @@
 {
   using System;
   using Weldetec.Framework;
+
+  /// <summary>
+  /// Places around an activity's step where the context is polled for abort and suspension.
+  /// </summary>
+  [Flags]
+  public enum ActivityCheckpoints
+  {
+    None = 0,
+    BeforeStep = 1,
+    AfterStep = 2
+  }
 
   public abstract class TaskActivity : PersistentItem, ITaskActivity
   {
@@ -25,6 +37,14 @@
         ptset.WaitIfJobIsSuspended();
       }
     }
+
+    protected void PollAt(ActivityCheckpoints place, ActivityCheckpoints chosen, IExecutionContext context)
+    {
+      if ((chosen & place) != ActivityCheckpoints.None)
+      {
+        CheckIfSuspendedOrAborted(context);
+      }
+    }
   }
 
   public abstract class AtomicTaskActivity : TaskActivity, IAtomicTaskActivity
@@ -38,13 +58,21 @@
       return true;
     }
 
+    // Selects where Execute polls. Leaving out AfterStep lets a finished step stand even if an
+    // abort was raised while it ran.
+    protected virtual ActivityCheckpoints GetCheckpoints()
+    {
+      return ActivityCheckpoints.BeforeStep | ActivityCheckpoints.AfterStep;
+    }
+
     public void Execute(ITask spawningTask, IExecutionContext context)
     {
-      // Polling on both sides lets an abort or suspension raised while the activity ran be seen
-      // before Execute returns.
-      CheckIfSuspendedOrAborted(context);
+      // The default of polling on both sides lets an abort or suspension raised while the activity
+      // ran be seen before Execute returns.
+      var checkpoints = GetCheckpoints();
+      PollAt(ActivityCheckpoints.BeforeStep, checkpoints, context);
       ExecuteActivity(spawningTask, context);
-      CheckIfSuspendedOrAborted(context);
+      PollAt(ActivityCheckpoints.AfterStep, checkpoints, context);
     }
 
     protected abstract void ExecuteActivity(ITask spawningTask, IExecutionContext context);
@@ -56,20 +84,36 @@
     {
     }
 
+    // Selects where BeforeExecute polls around PreExecute.
+    protected virtual ActivityCheckpoints GetPreCheckpoints()
+    {
+      return ActivityCheckpoints.BeforeStep;
+    }
+
+    // Selects where AfterExecute polls around PostExecute.
+    protected virtual ActivityCheckpoints GetPostCheckpoints()
+    {
+      return ActivityCheckpoints.BeforeStep;
+    }
+
     public void BeforeExecute(ITask spawningTask, IExecutionContext context)
     {
-      // Composite activities poll only before their Pre and Post steps, not after them. The child
-      // hooks below do nothing unless overridden.
-      CheckIfSuspendedOrAborted(context);
+      // By default composite activities poll only before their Pre and Post steps, not after them.
+      // The child hooks below do nothing unless overridden.
+      var checkpoints = GetPreCheckpoints();
+      PollAt(ActivityCheckpoints.BeforeStep, checkpoints, context);
       PreExecute(spawningTask, context);
+      PollAt(ActivityCheckpoints.AfterStep, checkpoints, context);
     }
 
     protected abstract void PreExecute(ITask spawningTask, IExecutionContext context);
 
     public void AfterExecute(ITask spawningTask, IExecutionContext context)
     {
-      CheckIfSuspendedOrAborted(context);
+      var checkpoints = GetPostCheckpoints();
+      PollAt(ActivityCheckpoints.BeforeStep, checkpoints, context);
       PostExecute(spawningTask, context);
+      PollAt(ActivityCheckpoints.AfterStep, checkpoints, context);
     }
 
     protected abstract void PostExecute(ITask spawningTask, IExecutionContext context);
